The template form accepts folders it cannot use and fails on ones it can. A folder name made only of spaces gets past the "required" check: the info button does nothing, and saving goes ahead with an empty folder. settings.xml is read properly only when its root element is the second node, so leaving out the XML declaration or adding a leading comment breaks it.

Treat blank names as missing, and read any well-formed settings.xml. If it has no template entry, say so on loading, lookup and saving, and don't save. Malformed XML will then fail on save, as it does on lookup.

The form has three moments where a folder matters: loading a stored record for Modify, pressing the info button, and saving. All three are meant to answer the same question, whether this folder holds a usable template, and at present each gives a slightly different and partly wrong answer. I want one meaning of "usable" that all three share.

The first cause is the blank check. Both btnGetTemInfo_Click and btnSave_Click compare txtFolder.Text with an empty string before trimming it. With three spaces in the box the comparison is false, so the "文件名必须提供" branch is skipped, and only afterwards does folderName become empty. In the info handler nothing further happens, and the admin gets no feedback. In the save handler the existence checks sit inside the test for a non-empty folderName, so they are skipped as well and the code carries on to the database part with an empty folder.

The second cause is how settings.xml is walked. Both readers take xmlDoc.ChildNodes[1] as the root element. That holds only when exactly one node precedes the root, typically the XML declaration. The declaration is optional in XML 1.0 and comments are allowed before the root, so perfectly good files can fall outside that assumption without anyone having made a mistake.

Take a file holding just a settings root with a template child whose name is "Blue", and no declaration. The document then has one child node, index 1 yields null, and reading node.ChildNodes throws a NullReferenceException. Now put a declaration and a comment ahead of the same root. Index 1 is the comment, which has no children, so the loop runs zero times. Nothing is filled in, yet btnGetTemInfo_Click still changes IsTemplate as though the lookup had worked. With DocumentElement both files lead to the same template element, and the info button puts "Blue" in the name box.

That second example exposes the third problem: a missing template element is never reported. The page-load reader ends its loop silently, and the info handler sets IsTemplate whether or not it found anything. An admin who picks a folder with an unrelated settings.xml sees an opened but unfilled block and has to guess why. Saving only asks whether the file exists, so that folder can be stored too.

I could simply swap the index for DocumentElement in both loops and add a found flag to each. That repairs the lookup, but it leaves two copies of the search, and the save handler would need a third. A small private method, GetTemplateNode, that loads the file and returns the matching element or null suits this better. Each handler then decides for itself how to report a null, which matters because they already report differently: the page-load path writes a centred div, while the buttons write an alert and a redirect script.

Inside that method I keep the matching rule as it is: the first child of the root whose name is template in any letter case. A file that works today, with a declaration followed directly by the root, therefore gives the same element as before. DocumentElement needs no check of its own, because Load throws on a document that has no root element. I leave the reading of the name, description and image attributes alone; a template element lacking one of them still fails as it does now, and that is a separate matter from finding the element.

In btnGetTemInfo_Click the assignment to IsTemplate has to move into the branch where an element was found. Its comment currently says that it happens whether or not a template node was found, so that comment has to change along with it. I keep the assigned string exactly as it stands, since the page markup probably consumes it directly. On failure the handler writes its message and redirects to divString, the same as its missing-file branch just above.

For saving, I add the element test after the file-existence test, with the same alert, redirect and return pattern. This makes saving stricter in a visible way: a record whose folder has no template element can no longer be saved, even when only its display name is being changed. I think that is right, because the file is already required at that point and requiring it makes little sense if its contents are no use. It also means that malformed XML now throws during a save, as it already does on lookup, and I would rather have that than store a folder whose settings cannot be read.

For blank names I trim inside the condition itself, so spaces land in the existing "文件名必须提供" branch and need no new text. The later test that folderName is not empty then always holds. I leave it in place because taking it out would reindent a lot of otherwise untouched code, but the comment in the save handler about spaces skipping the existence checks becomes false and needs to say the opposite. The comment on the SetTemplateInfo call in the Modify case also needs to mention the third reason for a notice.

Nothing changes for the power checkbox elsewhere in the admin area, which uses the word "Template" as a permission name; none of this touches that string. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the file shapes first: declaration then root, root alone, and declaration plus comment then root should all give the same name, description and image. A root without a template child should leave IsTemplate hidden on lookup, write the notice on a Modify load, and store nothing on save. Finally, a folder of three spaces should produce the "文件名必须提供" message from both buttons, while a valid folder name with spaces around it should still be trimmed and accepted.

@@ -80,8 +80,8 @@
 							txtFolder.Text = templatedetails.Folder;
 							txtTName.Text = templatedetails.Name;
 							// Fills the description and preview image from the stored folder's
-							// settings.xml, or writes a notice if the folder or the file is not
-							// there.
+							// settings.xml, or writes a notice if the folder, the file or its
+							// template element is not there.
 							SetTemplateInfo(templatedetails.Folder);
 							break;
 					}
@@ -130,23 +130,16 @@
 						Response.Write("<div align=center>该模板配置文件不存在，请检查</div>");		
 					else
 					{
-						XmlDocument xmlDoc=new XmlDocument();
-						xmlDoc.Load(xmlFilePath);
-						// Index 1 is taken as the root element, so settings.xml must have exactly
-						// one node ahead of it, such as the XML declaration.
-						XmlNode node=xmlDoc.ChildNodes[1];
-						foreach(XmlNode subNode in node.ChildNodes)
-						{
-							// Only the first child named template, in any letter case, is used; it
-							// must have description and image attributes, because .Value is read
-							// from each without a check.
-							if(subNode.Name.ToLower()=="template")
-							{
-								lblDescription.Text = subNode.Attributes["description"].Value;
-								string imageURl =subNode.Attributes["image"].Value ;
-								imgTemplateImage.ImageUrl = imageURl.ToLower().StartsWith("http://") ? imageURl : "/" + ConfigurationSettings.AppSettings["ShopFolder"]+"Template/"+folderName+"/"+ imageURl;
-								break;
-							}
+						XmlNode node=GetTemplateNode(xmlFilePath);
+						if(node==null)
+							Response.Write("<div align=center>该模板配置文件中没有模板信息，请检查</div>");
+						else
+						{
+							// The element must have description and image attributes, because
+							// .Value is read from each without a check.
+							lblDescription.Text = node.Attributes["description"].Value;
+							string imageURl =node.Attributes["image"].Value ;
+							imgTemplateImage.ImageUrl = imageURl.ToLower().StartsWith("http://") ? imageURl : "/" + ConfigurationSettings.AppSettings["ShopFolder"]+"Template/"+folderName+"/"+ imageURl;
 						}
 					}
 				}			
@@ -155,6 +148,22 @@
 
 		
 		
+		/// <summary>
+		/// Loads settings.xml and returns the first child of its root element named template, in
+		/// any letter case, or null if there is none.
+		/// </summary>
+		private XmlNode GetTemplateNode(string xmlFilePath)
+		{
+			XmlDocument xmlDoc=new XmlDocument();
+			xmlDoc.Load(xmlFilePath);
+			foreach(XmlNode subNode in xmlDoc.DocumentElement.ChildNodes)
+			{
+				if(subNode.Name.ToLower()=="template")
+					return subNode;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Reads the current template folder from the settings on every call and compares it
 		/// case-insensitively with folder; on a match it returns the published icon tag, otherwise
@@ -218,9 +227,8 @@
 			if(Request.QueryString["TemplateID"]!=null)
 				divTemplateID="&TemplateID="+Request.QueryString["TemplateID"];
 			string divString = "Template.aspx"+ divAction+divTemplateID ;
-			// This check uses the untrimmed text, so input made only of spaces passes it and then
-			// fails the trimmed check below, and the click does nothing.
-			if(txtFolder.Text=="")
+			// The text is trimmed first, so input made only of spaces counts as no folder name.
+			if(txtFolder.Text.Trim()=="")
 			{
 				Response.Write(WebUtils.ShowMsg("文件名必须提供"));
 				Response.Write(WebUtils.Redirect(divString));
@@ -246,25 +254,23 @@
 						}
 						else
 						{
-							XmlDocument xmlDoc=new XmlDocument();
-							xmlDoc.Load(xmlFilePath);
-							XmlNode node=xmlDoc.ChildNodes[1];
-							foreach(XmlNode subNode in node.ChildNodes)
+							XmlNode node=GetTemplateNode(xmlFilePath);
+							if(node==null)
 							{
-								if(subNode.Name.ToLower()=="template")
-								{
-									// Unlike SetTemplateInfo, this also copies the name attribute
-									// into the name box and overwrites whatever was typed there.
-									txtTName.Text = subNode.Attributes["name"].Value;
-									lblDescription.Text = subNode.Attributes["description"].Value;
-									string imageURl =subNode.Attributes["image"].Value ;
-									imgTemplateImage.ImageUrl = imageURl.ToLower().StartsWith("http://") ? imageURl : "/" + ConfigurationSettings.AppSettings["ShopFolder"]+"Template/"+folderName+"/"+ imageURl;
-									break;
-								}
+								Response.Write(WebUtils.ShowMsg("该模板配置文件中没有模板信息，请检查"));
+								Response.Write(WebUtils.Redirect(divString));
 							}
-							// Set once settings.xml has been loaded, whether or not a template
-							// node was found.
-							IsTemplate="style='display:'''";
+							else
+							{
+								// Unlike SetTemplateInfo, this also copies the name attribute
+								// into the name box and overwrites whatever was typed there.
+								txtTName.Text = node.Attributes["name"].Value;
+								lblDescription.Text = node.Attributes["description"].Value;
+								string imageURl =node.Attributes["image"].Value ;
+								imgTemplateImage.ImageUrl = imageURl.ToLower().StartsWith("http://") ? imageURl : "/" + ConfigurationSettings.AppSettings["ShopFolder"]+"Template/"+folderName+"/"+ imageURl;
+								// Set only when a template element was found.
+								IsTemplate="style='display:'''";
+							}
 						}
 					}
 				}
@@ -284,7 +290,7 @@
 			if(Request.QueryString["TemplateID"]!=null)
 				divTemplateID="&TemplateID="+Request.QueryString["TemplateID"];
 			string divString = "Template.aspx"+ divAction+divTemplateID ;
-			if(txtFolder.Text=="")
+			if(txtFolder.Text.Trim()=="")
 			{
 				Response.Write(WebUtils.ShowMsg("文件名必须提供"));
 				Response.Write(WebUtils.Redirect(divString));
@@ -292,8 +298,8 @@
 			else
 			{
 				string folderName = txtFolder.Text.Trim();			
-				// A folder made only of spaces skips both existence checks and reaches the save
-				// with an empty folderName.
+				// A folder made only of spaces was already turned away above, so the checks below
+				// always run before the save.
 				if (folderName != "")
 				{
 					string foldPath = AppDomain.CurrentDomain.BaseDirectory +ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName;
@@ -307,6 +313,12 @@
 					if (!File.Exists(xmlFilePath))
 					{
 						Response.Write(WebUtils.ShowMsg("该模板配置文件不存在，请检查"));
+						Response.Write(WebUtils.Redirect(divString));
+						return;
+					}
+					if (GetTemplateNode(xmlFilePath)==null)
+					{
+						Response.Write(WebUtils.ShowMsg("该模板配置文件中没有模板信息，请检查"));
 						Response.Write(WebUtils.Redirect(divString));
 						return;
 					}
